Every new plug-in instance empties the menu image list that all instances share and reads each embedded icon again, even when the list is already complete. While that runs, the icon indices held by earlier instances point into a half-filled list, and an icon that fails to load leaves it half-filled for good.

Let the icons be loaded once and reused by later instances for as long as the full set is present. If loading fails, the error must still surface, but the shared list must stay as it was. Every icon keeps its current index, image and transparent colour.

The constructor treats the menu icons as if they belonged to the instance being built, although nothing about them does. `plugInImages` is static and so is every `MenuImage_` field. Still, each construction calls `Images.Clear()` and then reads and adds all the bitmaps again. The second instance therefore does the whole job over, only to arrive at the state it started from.

The repeated work is the smaller part of the problem. Between the clear and the last add, the static indices describe a list that no longer matches them. After one complete run `MenuImage_PlugIn32` is 0 and `MenuImage_HeatConductionDiagarm16` is 33. When a second instance is built, index 33 refers to nothing until the very last statement has run. Anything from the first instance that still draws from the shared list depends on that refill finishing.

The refill may also not finish. `new Bitmap(typeof(PsiTherm), name)` throws when the resource name does not match, and the present code reads each resource after the first in the same statement that adds it. Suppose `UwValue16.bmp` cannot be found. Nineteen images are already in the list by then, at indices 0 to 18, and the exception leaves them there. In a fresh process `MenuImage_UwValue16` and the fields after it are still 0, which is the position of the `PlugIn32.bmp` icon. The state looks usable and is wrong.

So I want two properties: a complete list is left alone, and an incomplete one is replaced only once everything needed for it is in memory. The second property means separating reading from adding, and the long run of combined statements does not allow that. Each statement knows its file name and its target field, but nothing else can walk over those pairs.

That points to a table. `menuImageSources` holds one `MenuImageSource` per icon, with the bitmap's file name and a small delegate that writes the returned index to the right static field. The loader can go through it once to read and a second time to add. The length of the table also gives the size of a full set, so there is no separate count to maintain.

The cheaper option is a static boolean set after the first load. I decide against it because it records that loading once happened, not that the images are still there. Other parts of this partial class can reach the private `plugInImages`, and one of them could probably clear it when the plug-in is shut down. Today a new instance repairs that, and a boolean would take the repair away. Comparing `Images.Count` with the table length keeps it: an emptied list has count 0, differs from 34, and is filled again.

I test for equality rather than for at least the full number. If some other code appends an image of its own, the count is 35, and the next construction clears and rebuilds as it does now. That is conservative, but it avoids a list that keeps growing under code that relies on the reset. The count cannot tell whether somebody swapped one image for another. In that case the replacement now survives a later construction, which suits a shared list better than silently undoing it.

Another possibility is to fill a new `ImageList` and assign it to the static field at the end. That would also be safe against a failed read, but menus that already took a reference to the old object would then hold a different list from the one the class uses. I keep the same object and change only its contents, so any reference handed out stays good.

With the new lines the two examples come out differently. For a second instance, `Images.Count` is 34, `LoadMenuImages` returns at once, no resource is opened, and all indices stay valid throughout. For the missing `UwValue16.bmp`, the exception comes out of the reading loop before `Images.Clear()` is reached. On a first construction the list is still empty, and on a later rebuild it still holds whatever it held before. The caller gets the same exception from the same `Bitmap` constructor.

Order matters, because the index is simply the position at which an image is added. The table therefore follows the order of the present statements exactly. That includes the heat conduction pair, where the 20-pixel icon comes first and gets 32 while the 16-pixel one gets 33. The store delegates still take the value that `Images.Add` returns, not the loop counter, so the list itself remains the authority on where an image landed.

Some bitmaps appear twice on purpose. `PsiAQFensterAL.bmp` serves both `MenuImage_PsiWindowDetailAL` and `MenuImage_PsiWindowDetailALAll`, and `PsiEbene16.bmp` serves both level fields, even the one named for 20 pixels. `U_300x300_20.bmp` is shared in the same way. Each keeps its own row, because merging them would shift every later index. Whether a 20-pixel level icon ought to exist is a question about artwork, and I leave it alone.

It is tempting to dispose of the bitmaps after adding them, now that they sit in a local array. I do not, because an `ImageList` whose native handle does not exist yet keeps a reference to the original image and converts it later. Disposing early would break the icons when they are first shown. Today's code does not dispose of them either, and loading only once already means far fewer of them over the life of the process.

The transparent colour assignment stays in the constructor ahead of the load, and the loader passes that same property to `Images.Add`, so magenta is still the colour that disappears. Several comments do need to change, since they say that every instance rebuilds the list or that the constructor clears it. Callers elsewhere in the program create the nested `PsiTherm.StartMode`, and nothing about that type or its use is affected.

A test should build one instance and check that the list holds 34 images, with 0 in `MenuImage_PlugIn32` and 33 in `MenuImage_HeatConductionDiagarm16`. It should then replace the first image with a marked one, build a second instance, and check that the mark is still there, which shows that nothing was reloaded. A third step clears the list, constructs again, and expects 34 images and the same indices. The members are private, so the test has to go through reflection. The failure case needs a table row with an unknown file name and should check that the exception arrives and the list's count is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Sets up this plug-in's licensing identity and its shared menu icons. The constructor fills
- * per-instance fields (product ID, type code, version, contact path and a date stamp), then clears
- * the static image list and reloads every embedded bitmap into it. The index that each add returns
- * goes into a static MenuImage field. All images and run-time state (ids, names, flags, tool data,
- * main control) are static, so every instance of the class sees the same values, and the most
- * recently built instance decides what the image list holds.
+ * per-instance fields (product ID, type code, version, contact path and a date stamp), then makes
+ * sure the static image list is filled. One table pairs each embedded bitmap with the static
+ * MenuImage field that receives its index. All images and run-time state (ids, names, flags, tool
+ * data, main control) are static, so every instance of the class sees the same values. The first
+ * instance fills the image list, and later ones reuse it for as long as it holds the full set.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,8 @@
     public partial class PsiTherm : Brivelin.DalraVel.IPlugIn, ILicenseComponent, ILicenseComponentDialog, IPsiTherm
     {
         /// <summary>
-        /// Each new instance rebuilds the static image list from scratch. The list itself is
-        /// created by its static initializer, so it already exists when this code clears it.
+        /// Fills the per-instance fields and loads the shared menu icons if they are not there yet.
+        /// An instance that finds the full set in the static image list leaves it untouched.
         /// </summary>
         public PsiTherm()
         {
@@ -45,56 +45,9 @@
             // does not sort chronologically.
             this.date = now.Day + "/" + now.Month + "/" + now.Year;
             // The transparent colour is set before any image is added, so magenta pixels in every
-            // bitmap below are treated as transparent.
+            // menu bitmap are treated as transparent.
             PsiTherm.plugInImages.TransparentColor = Color.Magenta;
-            // Clearing first makes indices restart at 0. Without it, a second construction would
-            // append duplicates, and the stored indices would point past the first copies.
-            PsiTherm.plugInImages.Images.Clear();
-            // Bitmap(Type, string) reads an embedded manifest resource from the type's assembly,
-            // qualified by the type's namespace. A resource name that does not match makes the
-            // constructor throw.
-            Bitmap bitmap = new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PlugIn32.bmp");
-            // Images.Add returns the new image's position, so the first image lands at index 0 and
-            // each following add is one higher. These static fields are the only record of which
-            // index holds which icon.
-            PsiTherm.MenuImage_PlugIn32 = PsiTherm.plugInImages.Images.Add(bitmap, PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_SwitchModelingTool16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.SwitchModelingTool16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_SwitchModelingTool20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.SwitchModelingTool20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_SwitchTBMTool16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.SwitchTBMTool16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_SwitchTBMTool20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.SwitchTBMTool20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_GraphicTool16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.GraphicTool16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_GraphicTool20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.GraphicTool20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiDetail16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiDetail16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiDetail20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiDetail20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiDetailConvact16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.DetailPsiConfact16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiDetailConvact20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.DetailPsiConfact20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiWindowDetail16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiAQFenster16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiWindowDetail20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiAQFenster20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiWindowDetailAL = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiAQFensterAL.bmp"), PsiTherm.plugInImages.TransparentColor);
-            // Every Add creates a separate entry even when the same resource is loaded again, so
-            // this field gets an index distinct from the one on the previous line.
-            PsiTherm.MenuImage_PsiWindowDetailALAll = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiAQFensterAL.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiDetailLevel16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiEbene16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiDetailLevel20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiEbene16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiValuesConvact16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiValues16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiValuesConvact20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiValues20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_UwValue16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.UwValue16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_UwValue20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.UwValue20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_UwValueWithProbe20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.U_300x300_20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_UwValueWithStational16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.HeatRoom16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_UwValueWithStational20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.HeatRoom20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_USectionWithProbe16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.U_300x300_16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_USectionWithProbe20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.U_300x300_20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiValueSelOptTB16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiOptTB16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_PsiValueSelOptTB20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiOptTB20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_Help_PsiValueSelOptTB16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiOptTB_Help16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_Help_PsiValueSelOptTB20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.PsiOptTB_Help20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_HTCondensation16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.HTCondenstion16.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_HTCondensation20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.HTCondenstion20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            // The 20-pixel diagram icon is added before the 16-pixel one, so it receives the lower
-            // index of the pair. Reordering these lines changes which index each field holds.
-            PsiTherm.MenuImage_HeatConductionDiagarm20 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.HeatConductionDiagram20.bmp"), PsiTherm.plugInImages.TransparentColor);
-            PsiTherm.MenuImage_HeatConductionDiagarm16 = PsiTherm.plugInImages.Images.Add(new Bitmap(typeof(PsiTherm), "PlugIns.PsiTherm.Images.HeatConductionDiagram16.bmp"), PsiTherm.plugInImages.TransparentColor);
+            PsiTherm.LoadMenuImages();
         }
 
         /// <summary>
@@ -106,6 +59,34 @@
             get
             {
                 return PsiTherm.psiTherm;
+            }
+        }
+
+        /// <summary>
+        /// Fills the static image list from menuImageSources and stores each image's index in its
+        /// MenuImage field. Does nothing while the list already holds the full set.
+        /// </summary>
+        private static void LoadMenuImages()
+        {
+            MenuImageSource[] sources = PsiTherm.menuImageSources;
+            // Any other count means the list is new, was cleared, or was extended elsewhere.
+            if (PsiTherm.plugInImages.Images.Count == sources.Length)
+            {
+                return;
+            }
+            // Bitmap(Type, string) throws when the embedded resource name does not match. Reading
+            // everything before the list is cleared keeps the old contents if that happens.
+            Bitmap[] bitmaps = new Bitmap[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                bitmaps[i] = new Bitmap(typeof(PsiTherm), PsiTherm.menuImageFolder + sources[i].FileName);
+            }
+            // Clearing makes indices restart at 0. The bitmaps are not disposed afterwards, because
+            // the list keeps using them until its native handle is created.
+            PsiTherm.plugInImages.Images.Clear();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].StoreIndex(PsiTherm.plugInImages.Images.Add(bitmaps[i], PsiTherm.plugInImages.TransparentColor));
             }
         }
 
@@ -132,7 +113,7 @@
         internal const int Code5 = 5;
 
         /// <summary>
-        /// Static image indices, written by the constructor. Each is valid only for the current
+        /// Static image indices, written by LoadMenuImages. Each is valid only for the current
         /// contents of plugInImages and goes stale if the list is cleared or refilled elsewhere.
         /// </summary>
         private static int MenuImage_PlugIn32;
@@ -171,9 +152,58 @@
         private static int MenuImage_HeatConductionDiagarm20;
 
         /// <summary>
+        /// All menu icons in the order in which they are added. The position of a row decides the
+        /// index its field receives, so reordering rows changes the indices. A bitmap that is
+        /// listed twice gets two separate entries.
+        /// </summary>
+        private static readonly MenuImageSource[] menuImageSources = new MenuImageSource[]
+        {
+            new MenuImageSource("PlugIn32.bmp", index => PsiTherm.MenuImage_PlugIn32 = index),
+            new MenuImageSource("SwitchModelingTool16.bmp", index => PsiTherm.MenuImage_SwitchModelingTool16 = index),
+            new MenuImageSource("SwitchModelingTool20.bmp", index => PsiTherm.MenuImage_SwitchModelingTool20 = index),
+            new MenuImageSource("SwitchTBMTool16.bmp", index => PsiTherm.MenuImage_SwitchTBMTool16 = index),
+            new MenuImageSource("SwitchTBMTool20.bmp", index => PsiTherm.MenuImage_SwitchTBMTool20 = index),
+            new MenuImageSource("GraphicTool16.bmp", index => PsiTherm.MenuImage_GraphicTool16 = index),
+            new MenuImageSource("GraphicTool20.bmp", index => PsiTherm.MenuImage_GraphicTool20 = index),
+            new MenuImageSource("PsiDetail16.bmp", index => PsiTherm.MenuImage_PsiDetail16 = index),
+            new MenuImageSource("PsiDetail20.bmp", index => PsiTherm.MenuImage_PsiDetail20 = index),
+            new MenuImageSource("DetailPsiConfact16.bmp", index => PsiTherm.MenuImage_PsiDetailConvact16 = index),
+            new MenuImageSource("DetailPsiConfact20.bmp", index => PsiTherm.MenuImage_PsiDetailConvact20 = index),
+            new MenuImageSource("PsiAQFenster16.bmp", index => PsiTherm.MenuImage_PsiWindowDetail16 = index),
+            new MenuImageSource("PsiAQFenster20.bmp", index => PsiTherm.MenuImage_PsiWindowDetail20 = index),
+            new MenuImageSource("PsiAQFensterAL.bmp", index => PsiTherm.MenuImage_PsiWindowDetailAL = index),
+            new MenuImageSource("PsiAQFensterAL.bmp", index => PsiTherm.MenuImage_PsiWindowDetailALAll = index),
+            new MenuImageSource("PsiEbene16.bmp", index => PsiTherm.MenuImage_PsiDetailLevel16 = index),
+            new MenuImageSource("PsiEbene16.bmp", index => PsiTherm.MenuImage_PsiDetailLevel20 = index),
+            new MenuImageSource("PsiValues16.bmp", index => PsiTherm.MenuImage_PsiValuesConvact16 = index),
+            new MenuImageSource("PsiValues20.bmp", index => PsiTherm.MenuImage_PsiValuesConvact20 = index),
+            new MenuImageSource("UwValue16.bmp", index => PsiTherm.MenuImage_UwValue16 = index),
+            new MenuImageSource("UwValue20.bmp", index => PsiTherm.MenuImage_UwValue20 = index),
+            new MenuImageSource("U_300x300_20.bmp", index => PsiTherm.MenuImage_UwValueWithProbe20 = index),
+            new MenuImageSource("HeatRoom16.bmp", index => PsiTherm.MenuImage_UwValueWithStational16 = index),
+            new MenuImageSource("HeatRoom20.bmp", index => PsiTherm.MenuImage_UwValueWithStational20 = index),
+            new MenuImageSource("U_300x300_16.bmp", index => PsiTherm.MenuImage_USectionWithProbe16 = index),
+            new MenuImageSource("U_300x300_20.bmp", index => PsiTherm.MenuImage_USectionWithProbe20 = index),
+            new MenuImageSource("PsiOptTB16.bmp", index => PsiTherm.MenuImage_PsiValueSelOptTB16 = index),
+            new MenuImageSource("PsiOptTB20.bmp", index => PsiTherm.MenuImage_PsiValueSelOptTB20 = index),
+            new MenuImageSource("PsiOptTB_Help16.bmp", index => PsiTherm.MenuImage_Help_PsiValueSelOptTB16 = index),
+            new MenuImageSource("PsiOptTB_Help20.bmp", index => PsiTherm.MenuImage_Help_PsiValueSelOptTB20 = index),
+            new MenuImageSource("HTCondenstion16.bmp", index => PsiTherm.MenuImage_HTCondensation16 = index),
+            new MenuImageSource("HTCondenstion20.bmp", index => PsiTherm.MenuImage_HTCondensation20 = index),
+            // The 20-pixel diagram icon comes first, so it receives the lower index of the pair.
+            new MenuImageSource("HeatConductionDiagram20.bmp", index => PsiTherm.MenuImage_HeatConductionDiagarm20 = index),
+            new MenuImageSource("HeatConductionDiagram16.bmp", index => PsiTherm.MenuImage_HeatConductionDiagarm16 = index)
+        };
+
+        /// <summary>
         /// Compile-time constant, copied into any code in this assembly that reads it.
         /// </summary>
         private const string filename = "PsiTherm";
+
+        /// <summary>
+        /// Resource name prefix shared by all embedded menu bitmaps.
+        /// </summary>
+        private const string menuImageFolder = "PlugIns.PsiTherm.Images.";
 
         /// <summary>
         /// Starts as true, so a fresh instance is in trial mode until something sets it to false.
@@ -192,7 +222,7 @@
         public static readonly Guid ELDERO_PSIDETAIL_GUID = new Guid("c499b9e0-c433-42fe-9860-db2fbf908d69");
         /// <summary>
         /// Created once per application domain by the static initializer and shared by all
-        /// instances. The constructor only clears and refills it.
+        /// instances. It is refilled only when it does not hold the full set of menu icons.
         /// </summary>
         private static ImageList plugInImages = new ImageList();
         /// <summary>
@@ -236,5 +266,20 @@
         /// Shared load flag. It starts false, and the constructor does not change it.
         /// </summary>
         private static bool isLoaded = false;
+
+        /// <summary>
+        /// Pairs an embedded menu bitmap with the action that stores its image list index.
+        /// </summary>
+        private sealed class MenuImageSource
+        {
+            internal readonly string FileName;
+            internal readonly Action<int> StoreIndex;
+
+            internal MenuImageSource(string fileName, Action<int> storeIndex)
+            {
+                this.FileName = fileName;
+                this.StoreIndex = storeIndex;
+            }
+        }
     }
 }
